Starting a helmet reuse timer only works when a timer for the item just before it is still in the list. If there is no such entry, the new timer appears at the origin, is never recorded, and so is never cleared when it ends or when it is deleted. The same thing happens when a reuse timer is already running and the reuse is requested again. A reuse request should always end with exactly one tracked timer for that item. It should take over the previous item's slot, restart in its own slot, or take the next free slot.

ReuseItemProgress decides where the reuse timer goes by calling GetItemPosition(itemID-1). It then hands the new object to UpdateToList. UpdateToList walks the list and rewrites the first entry whose itemID equals itemID-1. That is the only path by which a reuse timer becomes known to the controller. When the list holds no entry for itemID-1, GetItemPosition returns Vector3.zero, as its own comment admits. UpdateToList then finds nothing and silently does nothing. The new timer is placed at the origin and runs, but it is not in itemTimerInfoList.

Being outside the list matters. Every lookup the controller offers for pausing, querying or deleting searches itemTimerInfoList by item id, so such a timer cannot be paused, queried or deleted. DeleteItemProgress(HELMET_REUSE, false) from the helmet code probably finds nothing to destroy. When the timer finishes and reports to TimerDone, the search there probably misses as well, so the object is never destroyed and stays on screen.

There are at least two realistic ways into this state. The helmet controller and both tutorial players call ReuseItemProgress with HELMET_REUSE directly, and the doc comment says TimerDone also calls it for the helmet. After the first reuse, UpdateToList has already renamed the helmet entry to HELMET_REUSE. A second request for the same reuse timer therefore looks for HELMET, finds no entry and leaves a duplicate, untracked timer at the origin. The earlier reuse timer keeps running next to it.

A quieter variant hits when the helmet entry exists but its timer is still alive. UpdateToList overwrites info.itemObject without destroying the old object. The helmet timer then keeps running, detached from the list, under the new reuse timer.

I want a reuse request to resolve to one listed entry in a fixed order. First comes the entry of itemID-1, which is today's behaviour. Next comes an entry that already carries itemID, which covers a restart. With neither, the timer takes the next free slot through GetProgressPosition and AddToList, exactly as a new timer from SetItemProgress would.

ReuseItemProgress and UpdateToList must agree on which entry that is. So I add a small public virtual FindTimerInfo(itemID) that returns the first entry for an id without removing it. GetTimerInfo cannot serve here because it removes what it returns. Both methods use FindTimerInfo with the same order of preference. ReuseItemProgress reads the slot position from the chosen entry's uiLocation.position, which is the same value GetItemPosition returned before. When nothing is found it calls AddToList instead of UpdateToList.

I considered folding the fallback into UpdateToList alone, but it receives a position that ReuseItemProgress has already chosen. A missing entry would then still yield an object sitting at Vector3.zero. Changing UpdateToList to return a flag would break any subclass that overrides it, since it is public virtual. Keeping the signature and letting the caller decide between update and add is the smaller step.

UpdateToList also destroys the object the chosen entry still holds, if it differs from the new one. That removes the detached helmet timer and the superseded reuse timer. Destroy in Unity is deferred to the end of the frame, so an object destroyed a moment earlier in the same frame still tests true. Examples are the helmet object after DeleteItemProgress(HELMET, true) in the tutorial, or after the helmet timer ends. Calling Destroy again on such an object is harmless. The slot id and stored position of a rewritten entry stay as they were, and canReuse is left untouched.

Two examples show the change. Take two timers on screen, so itemCount is 2, and a call ReuseItemProgress(HELMET_REUSE, 3) with no helmet entry. Today the timer lands at Vector3.zero, the list keeps two entries and itemCount stays 2. With the change, the timer sits at itemPosition[2].position, gets slot 2, and itemCount becomes 3. Second case: the list already holds a HELMET_REUSE entry in slot 1 and the reuse is requested again with 2.1 seconds. Today a second object appears at the origin while slot 1 keeps the old one. With the change, the slot-1 object is destroyed and the new 2.1-second timer replaces it at the slot-1 position. The list length and itemCount do not change.

The fallback inherits GetProgressPosition's reliance on itemPosition having an entry for itemCount, the same condition SetItemProgress already has. The id-1 convention for matching stays as it was. A test should check three things. The first is the plain helmet-to-reuse case, which should keep its slot and its list count. The second is a reuse with no prior entries, which should add exactly one entry at the next slot. The third is a repeated reuse, which should leave a single HELMET_REUSE entry whose itemObject is the newest timer. The header comment and the doc comments of ReuseItemProgress and UpdateToList need to describe the new fallback.

@@ -4,8 +4,9 @@
  * under this object, started through ProgressCircle.Init and recorded in itemTimerInfoList with
  * its slot number. itemCount counts used slots and gives the next free one. When a ProgressCircle
  * whose target is this object finishes, TimerDone removes its entry and slides later timers back
- * one slot. The helmet timer is the exception: a reuse timer replaces it in place. Awake must run
- * before any list method.
+ * one slot. The helmet timer is the exception: a reuse timer replaces it in place, restarts an
+ * earlier reuse timer in its own slot, or takes the next free slot when neither is listed. Awake
+ * must run before any list method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,15 +149,23 @@
 
 	/// <summary>
 	/// Puts a fresh timer for itemID in the slot held by item itemID-1 and rewrites that list
-	/// entry, so no slot is added; TimerDone calls it for the helmet.
+	/// entry, so no slot is added; TimerDone calls it for the helmet. Without an entry for itemID-1,
+	/// a listed timer for itemID is replaced in its own slot, and with neither the timer takes the
+	/// next free slot and is added to the list, so it is always tracked and removed when it ends.
 	/// </summary>
 	public virtual void ReuseItemProgress(int itemID, float itemTime)
 	{
 		GameObject uiPrefab = GetProgressUI(itemID);
 		if(uiPrefab != null)
 		{
-			// The argument is an item id, not a slot index; a missing entry gives Vector3.zero.
-			Vector3 progressPosition = GetItemPosition(itemID-1);		//use for progress slider position
+			// The same entry UpdateToList will rewrite decides the slot; the argument of
+			// FindTimerInfo is an item id, not a slot index.
+			ItemTimerInfo slotInfo = FindTimerInfo(itemID-1);
+			if(slotInfo == null) slotInfo = FindTimerInfo(itemID);
+			
+			Vector3 progressPosition;		//use for progress slider position
+			if(slotInfo != null) progressPosition = slotInfo.uiLocation.position;
+			else progressPosition = GetProgressPosition();	//Get new progress ui position
 			
 			GameObject progressTimer = NGUITools.AddChild( this.gameObject, uiPrefab );
 			if(progressTimer != null)
@@ -172,8 +181,9 @@
 					progressPie.SetProgressActiveState(true);
 				}
 				
-				// 3. update item list
-				UpdateToList(itemID, progressTimer, progressPosition);
+				// 3. update item list, or take a new slot when no entry could be reused
+				if(slotInfo != null) UpdateToList(itemID, progressTimer, progressPosition);
+				else AddToList(itemID, progressTimer, progressPosition);
 			}
 		}
 	}
@@ -438,17 +448,19 @@
 
 	public virtual void UpdateToList(int itemID, GameObject timerObject, Vector3 uiPosition)
 	{
-		foreach (ItemTimerInfo info in itemTimerInfoList)
-		{
-			// Matches the entry of the previous id, because ReuseItemProgress is called with id+1
-			// after the old timer was destroyed; the slot id and position stay as they were.
-			if(info.itemID == itemID-1)
-			{
-				info.itemID = itemID;
-				info.itemObject = timerObject;
-				break;
-			}
-		}
+		// The entry of the previous id is taken first, because ReuseItemProgress is called with id+1
+		// after the old timer ended; an entry that already holds this id is restarted in place. The
+		// slot id and position stay as they were.
+		ItemTimerInfo info = FindTimerInfo(itemID-1);
+		if(info == null) info = FindTimerInfo(itemID);
+		if(info == null) return;
+		
+		// A timer still shown in the slot is destroyed, so that no untracked copy stays on screen;
+		// destroying one that is already scheduled for destruction does no harm.
+		if(info.itemObject && info.itemObject != timerObject) Destroy(info.itemObject);
+		
+		info.itemID = itemID;
+		info.itemObject = timerObject;
 	}
 
 	/// <summary>
@@ -544,6 +556,19 @@
 	}
 
 	/// <summary>
+	/// Returns the first entry for the id without removing it, or null.
+	/// </summary>
+	public virtual ItemTimerInfo FindTimerInfo(int itemID)
+	{
+		foreach (ItemTimerInfo info in itemTimerInfoList)
+		{
+			if (itemID == info.itemID) return info;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Removes and returns the first entry for the id, or returns null; itemCount, the other slots
 	/// and the timer object are left unchanged.
 	/// </summary>
